Saved data under PlayerData/ is overwritten in place, so a crash or power cut during a save can leave a half-written file. The next load then fails on it or falls back to defaults, and the previous good save is already gone. An interrupted save should never cost the player more than the latest change: loading should recover the last good version when the current file is missing or unreadable, in both JSON and BSON mode. Existence checks must agree with what can be loaded, and deleting or migrating data must not let old contents come back. Names and formats of existing files stay as they are.

The weak point is in how `WriteData` reaches the disk. In JSON mode it calls `File.WriteAllText` straight on the final path, and in BSON mode `File.WriteAllBytes` does the same. Both calls empty an existing file before filling it, so from the first moment of a save the old contents are gone and the new ones are not yet complete. If the process dies there, what remains is an empty or cut-off file and nothing else to read.

The reading side makes this worse. `ReadData` looks only at the two final paths and hands whichever one it picks to the deserializer. An empty file probably comes back as null, and then the fallback described at the top of the class applies: a new default instance is created and written back at once. A file cut off in the middle probably raises an exception instead. Either way the player loses everything, although only one save went wrong.

Take folder "Save/" and file "p1" in JSON mode, with a stored level of 2 and a save of level 3 that stops after `{ "level": 3`. Under the present lines p1.json holds that fragment, and level 2 exists nowhere. With the new lines the fragment lands in p1.json.tmp, because `WriteData` writes there first. p1.json still holds level 2, and the next load reads it as if the interrupted save had never started.

So I want two things: never write directly onto the live file, and keep the previous version beside it. Writing to a temporary name and swapping alone would handle a process crash, but after a power cut the operating system may have recorded the rename and not the contents, which leaves a live file that is present but unreadable. A backup covers that case as well. It costs one extra file per data object, which is small for this kind of data.

The swap goes in `ReplaceFile`. It deletes the old backup, moves the live file to the backup name, then moves the temporary file into place. The order matters. After the first step the live file is still whole; after the second the backup is the previous version; after the third the new data is live. At every point a complete version exists under a name that the reader knows. I considered `File.Replace`, which does this in one call, but it needs an existing target and its support probably varies between the platforms a Unity game ships on, so plain moves are the safer choice.

Loading goes through `LoadFile`, which takes the path and the function that parses it, so JSON and BSON share a single recovery rule. If there is no backup it behaves just as the direct call does today: a missing file gives null, and a parse error reaches the caller. I keep that on purpose, because turning an exception into silent defaults when nothing can be recovered would be a separate decision. Only when a backup exists does a failure on the live file lead to a warning and a second attempt.

When the backup supplies the data, I copy it over the live file instead of calling `WriteData`. A regular save at that point would move the damaged live file onto the good backup, and a crash between the moves would leave no good copy under a name the reader looks at. Copying leaves the backup untouched, and if the copy itself is interrupted the next load simply recovers again. For the example above, if p1.json is unreadable and p1.json.bak holds level 2, the load returns level 2 and p1.json holds level 2 afterwards.

I catch `Exception` around the first attempt, not one specific type. A damaged JSON file and a truncated binary one can fail in different ways, and which type surfaces depends on the library version. The cost is that a file which is merely locked also counts as unreadable. In that case the copy back onto it would probably fail as well, and that error does reach the caller, so the newer data is not overwritten unnoticed. If the backup cannot be parsed either, its error also propagates.

A data object now counts as present if either the live file or its backup exists. `ReadData` needs this to reach the recovery at all when the live file is missing, and in BSON mode it matters twice over: if only the .sav backup is left, the code must not treat a leftover .json as the newest data and migrate it. `Exists` uses the same test for an explicit extension and for the check of both formats, so it agrees with what a load would find.

Deletion has to follow, or the backup turns into a way for erased data to return. `Delete` on p1 today removes a single file; with a backup left beside it, the next load would bring the old save back. `DeleteFiles` therefore removes the temporary file and the backup first and the live file last. If it stops halfway, the worst result is that the live file survives, and never that an older version takes its place.

The migration branch gets the same treatment. It still writes the .sav before touching the JSON side, and it still deletes the JSON data even when nothing was loaded, as its comment says, but now the JSON backup goes too. Otherwise `Exists` would keep reporting a format that has been retired.

The controller, save and settings services derive from this class, and the signatures they rely on are unchanged. They do gain one visible difference: someone who removes p1.json by hand gets the previous version back instead of defaults, and has to remove the backup too for a real reset. It still has to be checked that the two deserializing calls accept a path ending in .bak, and that nothing lists the data folders by loose name patterns.

Tests should pin down the states on disk more than the calls. For both modes: a live file that is cut off, empty or missing with a good backup loads the backup and restores the live file; a leftover temporary file is ignored; two saves in a row leave the first as backup. A cut-off file with no backup must fail the way it does now. After a delete, `Exists` must be false and a load must give defaults, and after a migration only .sav data may remain.

@@ -4,6 +4,9 @@
  * the mode, and falls back to a new default instance that it writes back at once through
  * WriteData. In BSON mode a leftover .json file with no .sav beside it is migrated: it is read,
  * rewritten as .sav, and then deleted.
+ *
+ * Every write goes to a .tmp file first and is then swapped in, with the previous version kept
+ * as .bak. ReadData recovers from that backup when the current file is missing or unreadable.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,9 @@
 	const string PATH = "PlayerData/";
 	const string JSON = ".json";
 	const string BSON = ".sav";
+	// Both are appended to the full file name, as in p1.json.bak.
+	const string TEMP = ".tmp";
+	const string BACKUP = ".bak";
 
 	[Inject]
 	public JsonSerializerSettings _jss{ get; set; }
@@ -38,26 +44,26 @@
 			Directory.CreateDirectory(pathDir);
 		}
 
-		bool jsonFExists = File.Exists(pathJSON);
-		bool bsonFxists = File.Exists(pathBson);
+		bool jsonFExists = HasFile(pathJSON);
+		bool bsonFxists = HasFile(pathBson);
 		
 		if(jsonFExists || bsonFxists){
 			if(bson){
 				if(!bsonFxists && jsonFExists){
-					ret = JsonConvert.DeserializeFile<T>(pathJSON);
+					ret = LoadFile<T>(pathJSON, p => JsonConvert.DeserializeFile<T>(p));
 
 					if(ret != null){
 						WriteData<T>(ret, folder, file);
 					}
 
-					// The JSON file is deleted even when nothing was loaded from it, so only the
-					// default written below remains.
-					File.Delete(pathJSON);
+					// The JSON file and its backup are deleted even when nothing was loaded from
+					// them, so only the default written below remains.
+					DeleteFiles(pathJSON);
 				} else if(bsonFxists) {
-					ret = JsonConvert.DeserializeBinFile<T>(pathBson);
+					ret = LoadFile<T>(pathBson, p => JsonConvert.DeserializeBinFile<T>(p));
 				}
 			} else if(jsonFExists){
-				ret = JsonConvert.DeserializeFile<T>(pathJSON);
+				ret = LoadFile<T>(pathJSON, p => JsonConvert.DeserializeFile<T>(p));
 			}
 		}
 
@@ -84,24 +90,78 @@
 
 			serializer.Serialize(writer, data);
 
-			File.WriteAllBytes(pathFile + BSON, ms.ToArray());
+			File.WriteAllBytes(pathFile + BSON + TEMP, ms.ToArray());
+			ReplaceFile(pathFile + BSON);
 						
 		} else {
-			File.WriteAllText(pathFile + JSON, JsonConvert.SerializeObject(data, Formatting.Indented, _jss));
+			File.WriteAllText(pathFile + JSON + TEMP, JsonConvert.SerializeObject(data, Formatting.Indented, _jss));
+			ReplaceFile(pathFile + JSON);
 		}
 	}
 
 	protected bool Exists(string folder, string file, string ext = null){
 		if(ext != null){
-			return Directory.Exists(PATH + folder) && File.Exists(PATH + folder + file + ext);
+			return Directory.Exists(PATH + folder) && HasFile(PATH + folder + file + ext);
 		} else {
-			return Directory.Exists(PATH + folder) && (File.Exists(PATH + folder + file + JSON) || File.Exists(PATH + folder + file + BSON));
+			return Directory.Exists(PATH + folder) && (HasFile(PATH + folder + file + JSON) || HasFile(PATH + folder + file + BSON));
 		}
+	}
+
+	// A file counts as present while either it or its backup is on disk.
+	private bool HasFile(string path){
+		return File.Exists(path) || File.Exists(path + BACKUP);
+	}
+
+	private T LoadFile<T>(string path, Func<string, T> load) where T : class{
+		var pathBackup = path + BACKUP;
+
+		// Without a backup there is nothing to fall back on, so errors reach the caller.
+		if(!File.Exists(pathBackup)){
+			return File.Exists(path) ? load(path) : null;
+		}
+
+		T ret = null;
+
+		if(File.Exists(path)){
+			try{
+				ret = load(path);
+			} catch(Exception e){
+				Debug.LogWarning("Cannot read " + path + ", trying its backup: " + e.Message);
+			}
+		}
+
+		if(ret == null){
+			ret = load(pathBackup);
+
+			// Copied, not saved again: a save would move the unreadable file over the backup.
+			if(ret != null){
+				File.Copy(pathBackup, path, true);
+			}
+		}
+
+		return ret;
+	}
+
+	// Swaps in the finished .tmp file. A complete version exists as path or backup at each step.
+	private void ReplaceFile(string path){
+		if(File.Exists(path)){
+			File.Delete(path + BACKUP);
+			File.Move(path, path + BACKUP);
+		}
+
+		File.Move(path + TEMP, path);
+	}
+
+	// The file itself goes last, so an interrupted delete cannot bring back the older backup.
+	private void DeleteFiles(string path){
+		File.Delete(path + TEMP);
+		File.Delete(path + BACKUP);
+		File.Delete(path);
 	}
 
 	protected void Delete(string folder, string file){
 		if(Exists(folder, file, bson ? BSON : JSON)){
-			File.Delete(PATH + folder + file + (bson ? BSON : JSON));
+			DeleteFiles(PATH + folder + file + (bson ? BSON : JSON));
 		}
 	}
 
